A sender only learns that its message was put in the slot, never whether the other program picked it up. A player about to close cannot tell a delivered "shutdown" from an ignored one. Let callers wait, up to a timeout, for the last message to be taken; sending behaves as before.

SendMessage waits for the Int32 at position 0 to become 0, writes the bytes from position 4, then writes the length at position 0. From there its work is done: success means the message lies in the slot, not that anyone has read it. The only way to find out today is to send another message and see whether that one times out, which puts an unwanted message in the slot when it succeeds. The player sends "shutdown" with a 250 ms timeout and disposes the channel, probably soon afterwards, so this is where the difference matters most.

The information is already in the map. The receiver marks the slot empty by setting the length back to 0, and the loop at the top of SendMessage polls for exactly that. I turn that loop into a public WaitUntilTaken(int timeoutMs) and let SendMessage call it. An acknowledgement message in the other direction would change the protocol for both programs, and making SendMessage itself wait for pickup would slow down every existing caller, so I want neither.

The new method takes the same lock as SendMessage. C# locks are reentrant, so the nested call is safe, and no other thread using this channel object can put a new message in while someone waits for the last one. The cost is that a long wait holds up other senders on that object. The deadline is still computed once the lock is held, so send timeouts keep their meaning. Taken is not the same as handled: the receiver probably empties the slot before it acts on the message, so the summary comment has to say so.

Take SendMessage("shutdown", 250) on an empty slot: it writes length 8 and returns true at once, both now and afterwards. A following WaitUntilTaken(500) returns true as soon as position 0 reads 0, and false if it still reads 8 when the 500 ms are over. With a timeout of 0 it looks once and answers immediately. A test should pin down false with no listener, true once a listener has taken the message, true on an empty slot, and a second send into a full slot still returning false.

@@ -65,6 +65,23 @@
 				return false;
 			lock (this)
 			{
+				if (!WaitUntilTaken(timeoutMs))
+					return false;
+				View.WriteArray(4, bytes, 0, bytes.Length);
+				Thread.MemoryBarrier();
+				View.Write(0, bytes.Length);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the slot is empty, that is, until the last message was taken (not necessarily
+		/// handled yet); false when it is still in the slot after the whole timeout.
+		/// </summary>
+		public bool WaitUntilTaken(int timeoutMs)
+		{
+			lock (this)
+			{
 				DateTime until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
 				while (View.ReadInt32(0) != 0)
 				{
@@ -72,9 +89,6 @@
 						return false;
 					Thread.Sleep(PollMs);
 				}
-				View.WriteArray(4, bytes, 0, bytes.Length);
-				Thread.MemoryBarrier();
-				View.Write(0, bytes.Length);
 				return true;
 			}
 		}
